Cleaning of the temporary folders is incomplete and rigid. The Documents folder and the application folder are purged, but the Logs and Images folders are never cleaned, so old log files and images pile up in the temp directory without limit. The seven-day retention is fixed in code and cannot be changed per deployment. A single file that cannot be deleted, such as a log still open, also aborts the whole cleanup.

All four folders should be cleaned. The retention should be readable from the application settings, with seven days as the default. Files that cannot be deleted should be skipped, and callers should be able to learn how many files were removed.

Today `NettoyerDossiers` calls `NettoyerDossier` twice: once on `CheminTemporaireDocuments` and once on `CheminTemporaireApp`. `NettoyerDossier` lists the top-level files with `Directory.GetFiles`. It deletes every file whose `LastAccessTime` is earlier than `DateTime.Now.AddDays(-7)`. The comment above the method says outright that Logs and Images are never cleaned. `Directory.GetFiles` does not recurse, so scanning the app folder does not reach those subfolders either. The temp folders are meant to be disposable, yet two of them grow forever. For a logs folder that is the worst case.

The second weakness is the hardcoded seven days. The neighbouring settings, `LogPath`, `MiniProfilerEnabled` and `FullDebug`, all come from `ConfigurationManager.AppSettings`, so a retention setting belongs with them. I add a `TempRetentionDays` key. It is read once into a public static `JoursConservationTemporaires`, the same way the two boolean flags are read once at type initialisation. A missing key must keep today's behaviour, so the default is seven. I put that value in a public constant `JoursConservationParDefaut` so it is stated in one place. Several cases fall back to the default: a key that is not an integer, zero, or a negative number. A reading of zero or below would delete everything, or would move the limit into the future and delete even fresh files. `int.TryParse` returns false for a null string, so the missing-key case needs no separate check.

The third weakness only matters once Logs is part of the cleanup. Today a `fi.Delete()` that throws stops the `foreach`. With the current order, a locked file in Documents also keeps the app folder from being cleaned at all. Once the Logs folder is scanned, the current log file can easily be open in the same or another process, and an `IOException` there would make the cleanup useless. So each deletion gets its own try. `IOException` and `UnauthorizedAccessException` are caught, and the cleanup moves on to the next file. Those are the two exceptions `FileInfo.Delete` raises for a file in use and for a read-only or protected file. Other exceptions still propagate. I am not widening this to `Exception`, because a truly unexpected failure should still be visible.

On the shape of the API: `NettoyerDossiers()` stays parameterless and `void`. The tests and probably the application call it that way, and its meaning stays "clean with the configured retention". Next to it I add an overload `NettoyerDossiers(int joursConservation)` that takes an explicit number of days and returns the number of files deleted. The parameterless version delegates to it with `JoursConservationTemporaires`. I considered changing the existing method to return an `int`. That would still compile at call sites that use it as a statement, but it would change a public signature for no real gain. The overload also gives tests a way to exercise retention without touching the config file. An explicit value below 1 is a programming error rather than a bad setting, so the overload throws `ArgumentOutOfRangeException` instead of silently using the default.

The limit is computed once per cleanup pass, as `DateTime.Now.AddDays(-joursConservation)`, and passed down to `NettoyerDossier`. Today `DateTime.Now.AddDays(-7)` is re-evaluated for each file. The difference is microseconds, but it is cleaner if all four folders are judged against the same moment. The comparison keeps its meaning. Before, a file was deleted when `LastAccessTime < limit`. Now the loop skips the file when `LastAccessTime >= limite` and otherwise deletes it, which is the same strict boundary.

The order of the folders is Documents, Logs, Images, then the app folder itself. Each getter still creates its folder when it is missing, so cleaning a fresh installation creates the Logs and Images folders as a side effect. The Documents getter already did this before, and the tests already expect those folders to exist after a read. Scanning stays top-level in each folder. The four folders cover everything the class itself creates, and recursing into unknown subfolders of the app folder is more than this task asks for.

Two examples with the default retention. First, a file in Logs whose last access was eight days ago. Under the present code it survives every call to `NettoyerDossiers`, because Logs is never listed. Under the new code it lies before the limit of now minus seven days and is deleted, and the returned count includes it. Second, suppose `TempRetentionDays` is set to "3" and a file in Documents was last accessed five days ago. Today it is kept, because five days is within seven. With the new code the limit is now minus three days, so the file is deleted. If the setting is "abc" or "0", the retention falls back to 7 and that same file is kept, exactly as today.

A locked log file, say today's log opened by the logger, is a third case. It is recent, so it is skipped before any deletion is tried. An old log that is still held open raises `IOException`. Today that error would end the loop and skip the app folder. Now that file is counted as not deleted, and the remaining files and folders are still processed.

The existing tests keep their meaning. They create `ancien.xlsx` and `recent.xlsx` in Documents and call the parameterless `NettoyerDossiers()`. With no `TempRetentionDays` in the test configuration, the retention is seven days, as before. New tests should pin down several things. An old file in Logs and one in Images are removed. The overload returns the exact number of deleted files. An explicit retention of 2 removes a file accessed three days ago but keeps one accessed one day ago. A value of 0 throws `ArgumentOutOfRangeException`. A file held open with `FileShare.None` and dated in the past survives without an exception, while an old neighbour of it is deleted.

Several comments become false and need updating. The file header states a fixed seven days. The doc comment on `NettoyerDossiers` says Logs and Images are never cleaned. The inline example in `NettoyerDossier` about eight and six days now holds only for the default retention, so it should say that.

@@ -1,7 +1,7 @@
 /*
  * Reads settings from the application config and provides per-application temporary folders under
  * the system temp directory, creating each folder when it is first read. It also deletes files
- * there that have not been accessed for seven days.
+ * there that have not been accessed for a configurable number of days (seven by default).
  */
 using System.IO;
 using System;
@@ -14,6 +14,12 @@
     public class ParametrageStandard
     {
         string _nomApp;
+
+        /// <summary>
+        /// Retention used when "TempRetentionDays" is missing, not a whole number, or below 1.
+        /// </summary>
+        public const int JoursConservationParDefaut = 7;
+
         public ParametrageStandard(string nomApp)
         {
             _nomApp = nomApp;
@@ -33,6 +39,20 @@
         /// </summary>
         public static bool IsMiniProfilerEnabled = System.Convert.ToBoolean(ConfigurationManager.AppSettings["MiniProfilerEnabled"]);
         public static bool IsFullDebug = System.Convert.ToBoolean(ConfigurationManager.AppSettings["FullDebug"]) || Debugger.IsAttached;    
+
+        /// <summary>
+        /// Number of days a temporary file may stay unaccessed before NettoyerDossiers deletes it.
+        /// Read once from the "TempRetentionDays" setting, like the flags above.
+        /// </summary>
+        public static int JoursConservationTemporaires = LireJoursConservation();
+
+        static int LireJoursConservation()
+        {
+            int jours;
+            if (int.TryParse(ConfigurationManager.AppSettings["TempRetentionDays"], out jours) && jours > 0)
+                return jours;
+            return JoursConservationParDefaut;
+        }
 
         public virtual string CheminTemporaireApp
         {
@@ -92,25 +112,58 @@
         }
 
         /// <summary>
-        /// Only the Documents folder and the app folder itself are scanned. Directory.GetFiles
-        /// lists top-level files only, so the Logs and Images folders are never cleaned.
+        /// Deletes the files of the Documents, Logs and Images folders and of the app folder itself
+        /// that have not been accessed for JoursConservationTemporaires days. Only the top-level files
+        /// of each folder are scanned. Files that cannot be deleted, such as a log still open, are
+        /// skipped and the cleaning goes on.
         /// </summary>
         public void NettoyerDossiers()
         {
-            NettoyerDossier(CheminTemporaireDocuments);
-            NettoyerDossier(CheminTemporaireApp);
+            NettoyerDossiers(JoursConservationTemporaires);
         }
 
-        void NettoyerDossier(string cheminTemporaireDocuments)
+        /// <summary>
+        /// Same cleaning with an explicit retention in days; returns the number of files deleted.
+        /// </summary>
+        public int NettoyerDossiers(int joursConservation)
         {
-            foreach (var file in Directory.GetFiles(cheminTemporaireDocuments))
+            if (joursConservation < 1)
+                throw new ArgumentOutOfRangeException(nameof(joursConservation), "La durée de conservation doit être d'au moins un jour.");
+
+            var limite = DateTime.Now.AddDays(-joursConservation);
+            var supprimes = 0;
+            supprimes += NettoyerDossier(CheminTemporaireDocuments, limite);
+            supprimes += NettoyerDossier(CheminTemporaireLogs, limite);
+            supprimes += NettoyerDossier(CheminTemporaireImages, limite);
+            supprimes += NettoyerDossier(CheminTemporaireApp, limite);
+            return supprimes;
+        }
+
+        int NettoyerDossier(string chemin, DateTime limite)
+        {
+            var supprimes = 0;
+            foreach (var file in Directory.GetFiles(chemin))
             {
                 FileInfo fi = new FileInfo(file);
-                // A file last accessed eight days ago is deleted, while one accessed six days ago
-                // is kept.
-                if (fi.LastAccessTime < DateTime.Now.AddDays(-7))
+                // With the default seven days, a file last accessed eight days ago is deleted,
+                // while one accessed six days ago is kept.
+                if (fi.LastAccessTime >= limite)
+                    continue;
+                try
+                {
                     fi.Delete();
+                    supprimes++;
+                }
+                catch (IOException)
+                {
+                    // Still open by another process (typically a log file): kept for a later pass.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected file: kept.
+                }
             }
+            return supprimes;
         }
 
 
